The ascending column view should support every ascending selection, including a single column and one whose first selected column lies to the right of other populated cells. Today, when the source lands on a row whose first cell is left of the first selected column, that column is passed over and its cell is missing from the traversal. A selection of one column can run past the end of the index list. Both MoveNext and MoveTo should return each selected cell in row order, because a silently skipped cell gives formulas wrong input. Selections that already traverse correctly must give the same cells.

The view moves its source near a target and then lets MoveOrder match the source column against the selected indices, starting from _pos. Each time MoveTo or MoveNext itself, outside MoveOrder, lands the source on the first cell of a later row, the present code asks only whether that cell's column equals the first selected index. If it does, _pos becomes 0 and the move succeeds. If it does not, _pos becomes 1 and the first index is never considered for that row.

Starting at 1 is right only when the landed column lies to the right of the first index, and only when a second index exists. The source can just as well land to the left, because the first cell of a later row can sit in any column. In that case the first selected column may still have a cell further along the same row. MoveOrder has the same flaw when one of its own source moves crosses into a later row: it tests for equality with _indices[0], breaks on a match, and otherwise falls through to the code that advances _pos.

Take indices {3,5} and a source with cells at (2,1), (2,3) and (2,5). The first MoveNext asks the source for (0,3) and lands on (2,1). Column 1 is not 3, so _pos becomes 1 and MoveOrder(2, 1) looks for column 5. The view reports (2,5) first, and (2,3) is lost. With _pos set to 0, the same call looks for column 3 from column 1 and stops on (2,3), and the following MoveNext then reaches (2,5).

Now take indices {3} with cells at (2,1) and (2,3). The present lines again set _pos to 1, but the only valid position is 0, so reading the index at _pos throws an IndexOutOfRangeException. Starting from 0, the view returns (2,3). The row 0 branch has the same problem for one column: with a first cell at (0,4), it sets _pos to 1 before calling MoveOrder(0, 4). There the landed column is already past the only index, so the right outcome is to go on to the next row.

I could add a "left of the first index" test and a length test at each landing site, but that repeats in four places a decision that belongs to MoveOrder. It is simpler for every landing site to set _pos to 0 and pass the landed column on. MoveOrder then treats the three cases alike: on the index, left of it, or right of it. For the later-row case inside MoveOrder, a continue sends control back to the loop head with _pos at 0, in place of the local equality test. This relies on the loop head checking for the end of _indices when it steps past an index, which I should confirm while making the change.

The separate equality shortcuts for a later row and for a first index of 0 then have no purpose, because an equal column ends the search at once. I keep the shortcut in the row 0 branch, since it returns before _wrapperMoveRow and the column bounds are touched, and there is no reason to alter that. The bounds recorded for a landed row are still set before MoveOrder runs. The comment saying that the search starts at index 1 becomes false and has to be reworded.

When the landed column is right of the first index and there are at least two indices, starting at 0 costs one extra comparison and then continues with the second index as before, so those traversals give the same cells. The constructor keeps its signature, so the code in RangeDataWrapperAbstract and RangeDataWrapperFilterRowsInOrder that builds this view from an index array is unaffected. Whether a one-element array ever arrives there today still has to be checked, but the view should not depend on it.

A test should traverse {3,5} over the cells above and expect exactly (2,3) and (2,5). It should also place such a row after an earlier match, for instance with an extra cell at (0,3), so that the crossing happens inside MoveOrder. A MoveTo aimed at an empty row before row 2 should land on (2,3) as well. For single selections, the cases are a first cell left of, on and right of the index, plus the index 0 with a source that begins in column 2.

@@ -123,12 +123,10 @@
                         this._wrapperMoveRow = row;
                         this._wrapperMaxEnumerableColOfMoveRow = this._wrapper.EnumerableEdgeInited ? this._wrapper.MaxEnumerableColumnIndex : this._wrapper.ColumnCount - 1;
                     }
-                    if (this._wrapperMinEnumerableColOfMoveRow == this._indices[0])
-                    {
-                        this._pos = 0;
-                        return true; // 注：PMapBack_lf_oob.xlsx#Sheet1!O31
-                    }
-                    this._pos = 1;
+                    // The landed column may lie left of the first index, which can then still have
+                    // a cell in this row, so MoveOrder starts with that index.
+                    // 注：PMapBack_lf_oob.xlsx#Sheet1!O31
+                    this._pos = 0;
                     return this.MoveOrder(row, this._wrapperMinEnumerableColOfMoveRow);
                 }
             }
@@ -203,11 +201,9 @@
                     this._wrapperMoveRow = row;
                     this._wrapperMaxEnumerableColOfMoveRow = this._wrapper.EnumerableEdgeInited ? this._wrapper.MaxEnumerableColumnIndex : this._wrapper.ColumnCount - 1;
                     this._pos = 0;
-                    wrapperColIndex = this._indices[0];
-                    if (wrapperCol == wrapperColIndex)
-                    {
-                        break;
-                    }
+                    // Falling through to the _pos++ below would drop the first index even when the
+                    // landed column lies left of it, so the loop head compares the two instead.
+                    continue;
                 }
                 else if (wrapperCol == wrapperColIndex)
                 {
@@ -258,8 +254,8 @@
                 }
                 int wrapperCol = this._indices[0];
                 // With index 0 first, the source's first cell is the view's first cell when it
-                // sits in column 0; otherwise index 0 has no cell in that row and the search
-                // starts at index 1.
+                // sits in column 0; otherwise column 0 has no cell in that row and MoveOrder goes
+                // on to the next index or, with no index left, to the next row.
                 if (wrapperCol == 0)
                 {
                     this._wrapper.ResetIterator();
@@ -275,12 +271,7 @@
                         this._wrapperMoveRow = row;
                         this._wrapperMaxEnumerableColOfMoveRow = this._wrapper.EnumerableEdgeInited ? this._wrapper.MaxEnumerableColumnIndex : this._wrapper.ColumnCount - 1;
                     }
-                    if (this._wrapperMinEnumerableColOfMoveRow == 0)
-                    {
-                        this._pos = 0;
-                        return true;
-                    }
-                    this._pos = 1;
+                    this._pos = 0;
                     return this.MoveOrder(row, this._wrapperMinEnumerableColOfMoveRow);
                 }
                 else if (!this._wrapper.MoveTo(0, wrapperCol)) // 当此时列未越界则一定满足行越界
@@ -301,12 +292,9 @@
                         this._wrapperMaxEnumerableColOfMoveRow = this._wrapper.EnumerableEdgeInited ? this._wrapper.MaxEnumerableColumnIndex : this._wrapper.ColumnCount - 1;
                     }
                     this._wrapperMinEnumerableColOfMoveRow = this._wrapper.ColumnIndex;
-                    if (this._wrapperMinEnumerableColOfMoveRow == wrapperCol) // 想象一下只有一个单元格却遍历了很长一段
-                    {
-                        this._pos = 0;
-                        return true;
-                    }
-                    this._pos = 1;
+                    // The landed column may be left of indices[0], on it or right of it; MoveOrder
+                    // handles all three when it starts with the first index.
+                    this._pos = 0;
                     return this.MoveOrder(row, this._wrapperMinEnumerableColOfMoveRow);
                 }
                 else
@@ -323,7 +311,9 @@
                         this._wrapperMoveRow = 0;
                         this.ResetColOfMoveRow();
                     }
-                    this._pos = 1;
+                    // c is right of indices[0]; MoveOrder goes on to the next index or, when only
+                    // one column is selected, to the next row.
+                    this._pos = 0;
                     return this.MoveOrder(0, c);
                 }
             }
